The mapping page never lets go of a view model. Each time it is given another one, the earlier models stay subscribed and keep reacting to key-entry events and remote HID consumers, and showing the page twice makes one close request close the window twice. The page should serve only its current model, with each event delivered once. If the model is replaced or cleared while recording and mappings are off for key entry, the outgoing model must get them back and an incoming one must be told they are off. Closing should follow the current model once the window is open.

The root of this is that the page has no notion of a current model that it can release. OnBindingContextChanged only ever adds: it subscribes Vm_RemoteHidAvailable on the incoming model and then hangs four fresh lambdas on TheKeyMapTextBox and txtKeyStrokes. Each lambda captures the local viewModel, so it stays tied to the model that was bound when it was created. Nothing takes any of these off again, and when the context becomes null or some other type, the whole block is skipped and the old wiring simply stays.

Take model A bound, then model B, and then a disable event from TheKeyMapTextBox. Under the present code two lambdas run, and both A and B get DisableRecordingAndMappings. Bind A, B and A again, and the same single event reaches A twice and B once, while a consumer reported by A is handed to SubscribeToRemoteHID twice. With the new code, the first sequence reaches only B, and the second reaches only A, once, with one remote HID subscription on A.

Show has the same habit on a smaller scale. It adds an anonymous handler to OnClose on every call, so after two calls on one model a single OnClose runs CloseWindow twice with the latest windowIdentifier. An anonymous lambda cannot be taken off later because no reference to it is kept. Turning it into a named method, CloseOwnWindow, makes it possible to unsubscribe before subscribing, and the same two calls then lead to one CloseWindow.

The controls and the model need different treatment. The two key-entry controls belong to the page and live as long as it does, so I wire them once in the constructor, after InitializeComponent, and let them look up the attached model when they fire. The model comes and goes, so its own events are subscribed on arrival and unsubscribed on departure. The alternative is to store the four lambdas in fields and remove them on every change, but that means more state to keep in step for the same result. Inline lambdas also leave the controls' delegate types to inference, as they do now.

I keep the attached model in its own field and do not lean on the ViewModel property. By the time OnBindingContextChanged runs, BindingContext already holds the new value, so the property can no longer say which model has to be released. The field still can. DetachViewModel runs before the new context is examined, which covers a null context and a context of another type as well as a straight swap.

Simply unsubscribing would introduce a fault of its own. Suppose A is bound, a control asks for recording and mappings to be disabled, and B then takes A's place. Today the later enable event still reaches A through the leftover lambda, so A is eventually restored, by accident. If A were merely detached, it would never hear that event and would be left disabled. So the page has to remember the last request from the controls and settle it when the model changes.

That is the job of recordingDisabled. In that sequence the present calls are Disable then Enable on A, and a lone Enable on B. With the new code A gets Disable from the control and Enable at the swap, and B gets Disable on arrival and Enable when the control asks for it. Each model sees a matched pair. The outgoing model is enabled before the incoming one is disabled; if both drive the same underlying recorder, which is probably so, the final state is then off, as the key entry needs.

The flag follows the last request and does not count, because the present handlers do not count either: each event is forwarded as it comes. If focus moves from one control to the other, the model gets the same calls in the same order as now. The flag is also updated when no model is attached, so a model bound in the middle of a key entry learns that recording is to stay off. That is a new call on the incoming model, and it is intended.

OnClose needs some care over timing. For the first Show I leave the subscription where it is, after OpenModal, so its place among other subscribers does not move. A model bound after the window is open currently gets no close handler at all, so AttachViewModel adds one when windowIdentifier is already set. A replaced model loses its handler and can no longer close a window that now edits something else. Calling Show with no MappingViewModel still fails on the ViewModel access, as it does today.

One corner remains. windowIdentifier is not reset when the window closes, so a page that is reused after closing gives its next model a close handler before the next Show, and a close request in that gap would use the old identifier. Pages are created through a page factory together with a MappingViewModel, so the usual life is probably one bind and one Show. I leave the identifier alone.

The focus rule for LocalHIDButton stays as it is, after the model is attached. Because the control handlers now exist from construction, a disable event raised during Focus reaches the new model, whereas today its lambdas are added only after that call. Consumers already handed to the key map control are not withdrawn when the model changes; whether SubscribeToRemoteHID replaces an earlier one still has to be checked.

Tests should pin the call counts per model. Bind A then B, raise each control event, and expect calls on B only; report a consumer from A after the swap and expect nothing to be passed on. Swap while disabled and expect the matched pairs above, then repeat with a null context and expect A to be enabled. Finally, call Show twice and expect one CloseWindow, and swap models while the window is open and expect only the new one to close it.

@@ -4,6 +4,8 @@
  * its remote HID notification, focuses key capture for local HID buttons, and routes the
  * recording-control events from both key-entry controls to the view model's enable and disable
  * methods. Remote HID consumers reported by the view model are handed to the key map control.
+ * Only the current view model is served: when the binding context changes, the previous one is
+ * unsubscribed and, if recording and mappings are disabled at that moment, gets them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
         /// </summary>
         private string windowIdentifier = null;
         private readonly IWindowManager windowManager;
+        /// <summary>
+        /// The model whose events are subscribed. BindingContext already holds the next model by
+        /// the time the previous one has to be released.
+        /// </summary>
+        private MappingViewModel attachedViewModel = null;
+        /// <summary>
+        /// What the key-entry controls asked for last, kept also while no model is attached.
+        /// </summary>
+        private bool recordingDisabled = false;
 
         public MappingViewModel ViewModel { get => BindingContext as MappingViewModel; }
 
@@ -57,16 +68,21 @@
 		{
 			InitializeComponent ();
             this.windowManager = windowManager;
+
+            // The controls live as long as the page, so they are wired once and reach whichever
+            // model is attached when they raise an event.
+            TheKeyMapTextBox.EnableRecordingAndMappings += (s, a) => SetRecordingDisabled(false);
+            TheKeyMapTextBox.DisableRecordingAndMappings += (s, a) => SetRecordingDisabled(true);
+            txtKeyStrokes.EnableRecordingAndMappings += (s, a) => SetRecordingDisabled(false);
+            txtKeyStrokes.DisableRecordingAndMappings += (s, a) => SetRecordingDisabled(true);
 		}
 
         public void Show(string parentWindowIdentifier)
         {
             windowIdentifier = windowManager.OpenModal(this, new WindowFrame { Width = this.WidthRequest, Height = this.HeightRequest }, parentWindowIdentifier);
-            // Each call to Show adds another close handler to the same view model.
-            this.ViewModel.OnClose += () =>
-            {
-                this.windowManager.CloseWindow(this.windowIdentifier);
-            };
+            // Taken off first, so that a repeated Show does not close the window twice.
+            this.ViewModel.OnClose -= CloseOwnWindow;
+            this.ViewModel.OnClose += CloseOwnWindow;
         }
         public SelsaLia.Core.DictationTarget.FieldManagerGeneric GetFieldManagerGeneric(ApplicationControl.Core.Recording.IRecordingControl recordingControl, SelsaLia.Core.DictationTarget.DictationResultManager dictationResultManager)
         {
@@ -78,39 +94,59 @@
         {
             base.OnBindingContextChanged();
 
-            var bindingContext = BindingContext;
-            var viewModel = bindingContext as MappingViewModel;
+            // Also when the new context is null or of another type.
+            DetachViewModel();
+
+            var viewModel = BindingContext as MappingViewModel;
             if (viewModel != null)
             {
-                // Subscribed by method, so binding the same model twice delivers each consumer
-                // twice.
-                viewModel.RemoteHidAvailable += Vm_RemoteHidAvailable;
+                AttachViewModel(viewModel);
                 // Only local HID buttons get keyboard focus in the capture entry; other trigger
                 // types leave focus where it is.
                 if (viewModel.TriggerDeviceType == ButtonMapping.TriggerDeviceType.LocalHIDButton)
                     TheKeyMapTextBox.TheKeyCaptureEntry.Focus();
-
-                // Every binding context change to a MappingViewModel adds these handlers again,
-                // and the old ones keep their captured model, so each control event then reaches
-                // every model bound so far.
-                TheKeyMapTextBox.EnableRecordingAndMappings += (s, a) =>
-                {
-                    viewModel.EnableRecordingAndMappings();
-                };
-                TheKeyMapTextBox.DisableRecordingAndMappings += (s, a) =>
-                {
-                    viewModel.DisableRecordingAndMappings();
-                };
-                txtKeyStrokes.EnableRecordingAndMappings += (s, a) =>
-                {
-                    viewModel.EnableRecordingAndMappings();
-                };
-                txtKeyStrokes.DisableRecordingAndMappings += (s, a) =>
-                {
-                    viewModel.DisableRecordingAndMappings();
-                };
             }
 
+        }
+
+        private void AttachViewModel(MappingViewModel viewModel)
+        {
+            attachedViewModel = viewModel;
+            viewModel.RemoteHidAvailable += Vm_RemoteHidAvailable;
+            // Before the first Show there is no window to close; Show subscribes then.
+            if (windowIdentifier != null)
+                viewModel.OnClose += CloseOwnWindow;
+            // The control's own event went out before this model arrived.
+            if (recordingDisabled)
+                viewModel.DisableRecordingAndMappings();
+        }
+
+        private void DetachViewModel()
+        {
+            var previous = attachedViewModel;
+            attachedViewModel = null;
+            if (previous == null)
+                return;
+
+            previous.RemoteHidAvailable -= Vm_RemoteHidAvailable;
+            previous.OnClose -= CloseOwnWindow;
+            // The control's enable event will no longer reach this model.
+            if (recordingDisabled)
+                previous.EnableRecordingAndMappings();
+        }
+
+        private void SetRecordingDisabled(bool disabled)
+        {
+            recordingDisabled = disabled;
+            if (disabled)
+                attachedViewModel?.DisableRecordingAndMappings();
+            else
+                attachedViewModel?.EnableRecordingAndMappings();
+        }
+
+        private void CloseOwnWindow()
+        {
+            this.windowManager.CloseWindow(this.windowIdentifier);
         }
 
         void Vm_RemoteHidAvailable(VirtualChannelAudioConsumer consumer)
